MFCombine only hands on lines that every pass can complete. A main line that one other pass cannot cover is thrown away, and once any pass closes with nothing buffered the whole combine ends, even if the main pass still holds good lines. Where passes cover different ranges, usable data is lost. Callers should be able to set a public KeepPartial property on the combiner so that such lines still reach the processor, with the uncovered frequencies at zero and the others intact. It is off by default, and results without it must not change.

The combiner takes the head line of the main pass, has FillLine copy it into m_Pts, and then asks every other collector to fill in its own frequencies through TryToFill. A result of zero means the pass has delivered. Any other result is split in two: if bit 0 is set, or the collector is closing, the main line is hopeless, so it is dropped and the loop jumps back to more. Otherwise the combiner waits for further lines from that pass.

That rule is all or nothing. With three passes, a single pass that does not reach the current line costs the data of the other two as well. Nothing in the drop branch looks at how much of m_Pts is already good, and the processor never learns that the line existed.

TestStatus is stricter still. Its first loop calls Close as soon as any collector has NLines equal to 0 and is Closing. The comment gives the reason: the remaining main lines can never be completed. That holds if a line must be complete, but it also means that a short pass cuts off everything the main pass still has buffered, not just one line.

I want both decisions governed by one opt-in setting. Relaxing only the drop branch would be half a solution, because the combine would still end when the short pass runs dry. Relaxing only TestStatus would let the loop continue into a TryToFill call on an empty collector, and I do not want to depend on what that returns.

The setting has to be off by default. MFScene creates the combiner from Rays and gives it a processor with SetProcessor, and it knows nothing of partial lines. With KeepPartial false, CanSkip is always false, so TestStatus makes the same two checks in the same order, every non-main pass is still asked, and a hopeless line is still dropped before the jump to more. The only extra work is some bookkeeping that nothing reads in that mode.

When the setting is on, a pass may be left out entirely only if it is not the main pass and is both empty and closing. The closing part matters. A pass that is empty but still running is merely late, and treating it as absent would turn a timing accident into missing data. The second loop of TestStatus therefore still returns true for such a pass, and the combiner still pauses for it.

The main pass can never be skipped, because every combined line is built from its head line. When it is empty and closing, CanSkip refuses and TestStatus closes the combine as it does today. That also gives the partial mode its natural end: once the other passes are exhausted, the main lines drain one after another until the main collector is itself exhausted.

The second situation is a pass that still holds lines but answers that it cannot cover this one. In partial mode I move on to the next pass instead of dropping the line. Before that I clear the slots belonging to the failed pass, because TryToFill may probably have written some points before finding that it could not finish. Half a column of real values followed by zeros would be harder for the processor to interpret than a column that is plainly absent.

Clearing must not be blind, though. Two passes can carry the same frequency; the combiner's maps do not rule it out. If the failed pass shares a frequency with the main pass, wiping its whole map would erase good main data. So I keep m_Filled, one flag per frequency, reset in FillLine, set there for the main pass's map and set again for each pass whose TryToFill returns 0. ClearPass touches only frequencies that are not yet flagged. If the failed pass had already written over a shared slot, that value stays; it is at least a measurement of the same frequency.

Take three frequencies, a main pass with map {1} and a second pass with map {0, 2}. Each point has 3 leading fields and 6 slots, so 9 values. Suppose a main point holds 1.5 and 0.5 for its pair, and the second pass returns 1. Today the line is dropped and the processor gets nothing. With KeepPartial set, ClearPass zeroes slots 3, 4, 7 and 8, slots 5 and 6 keep 1.5 and 0.5, and the line goes to the processor. Were the second map {0, 1} instead, only slots 3 and 4 would be cleared by it, because frequency 1 is already flagged.

For the other case, say the main collector holds 40 lines when the second one closes with none. Today the first check in TestStatus closes the combine and all 40 are lost. With the setting on, CanSkip(1) is true, both loops in TestStatus pass over that collector, and the 40 lines are handed on with main data only, provided no other pass is holding things up and the processor does not finish early. For a pass skipped like this I do not call ClearPass, so FillLine must start every line with zeros outside the main map; its role as the fresh start of each line suggests it does, and I should confirm that.

I considered having the combiner fill gaps by interpolating between neighbouring lines, but that would invent measurements, and deciding what to do with a missing frequency belongs to the processor. Zero is the obvious marker, since a slot that no pass has filled is zero in this buffer anyway. What still has to be checked is that a processor used with this setting copes with zero pairs; it probably needs to ignore them, and that is one more reason not to turn the mode on for existing callers.

The existing loop with its goto can stay as it is. Rewriting it as a separate state machine would make it harder to see that the default path is untouched, and the new behaviour fits at the points where the pass is chosen and where the line is given up. The continue in the partial branch applies to the loop over passes, so the remaining passes still get their chance to fill the same line, and one of them may still ask for a wait. After a pause the line is built again from the head line, which also resets the flags.

Tests should pin down both modes. With the setting off, a pass returning 1 must still lose the line, and an empty closing pass must still complete the combiner. With it on, the same inputs must deliver lines with the absent frequencies at zero, a shared frequency must survive a failed pass, an empty pass that is not closing must still hold things up, and an empty closing main pass must still end the combine.

@@ -6,6 +6,8 @@
  * line starts from the main pass's head line via FillLine, is completed by the other collectors'
  * TryToFill, and is handed to the processor given to SetProcessor. Every pass needs a registered
  * collector before Process runs.
+ * With KeepPartial set, a pass that cannot cover a main line leaves its frequencies at zero instead
+ * of costing the line, and a non-main pass that has closed empty is no longer needed at all.
  */
 using melvania.lib.Interfaces;
 using melvania.CorrLib;
@@ -24,6 +26,15 @@
 	int m_id;
 	static int r_id;
         public bool IsComplete { get { return m_complete; } }
+	/// <summary>
+	/// When true, main lines that some other pass cannot cover are still handed to the processor,
+	/// with the frequencies nobody supplied set to zero. When false (the default) such lines are
+	/// discarded. Set it before the first line is processed.
+	/// </summary>
+	public bool KeepPartial { get { return m_partial; } set { m_partial = value; } }
+	bool m_partial;
+	// For the line in m_Pts: which frequencies have been supplied by some pass.
+	bool[] m_Filled;
         int m_NPass;
         int m_NFreq;
         int[][] m_FreqMaps;
@@ -60,6 +71,7 @@
 
 	    m_Wait[m_MainPass] = 0;
 	    m_Collectors = new MFCollector[m_NPass];
+	    m_Filled = new bool[m_NFreq];
 	    m_id = r_id++;
 	    m_complete = false;
 	}
@@ -115,18 +127,26 @@
 		FillLine(pts);
 		for (int i=0;i<m_NPass;i++)
 		{
-		    if(i != mp)
+		    if(i != mp && !CanSkip(i))
 		    {
 			// Try to fill
 			int stat = m_Collectors[i].TryToFill(m_Pts,m_FreqMaps[i]);
-			// Bit 0 set, or a closing collector, means this main line cannot be completed, so it
-			// is discarded and the next one is tried. Otherwise the pass needs more lines, and
-			// combining pauses until that pass has received CWAIT more.
+			if(stat == 0)
+			    MarkFilled(i);
+			// Bit 0 set, or a closing collector, means this main line cannot be completed. It is
+			// discarded and the next one is tried, or with KeepPartial it goes on without this
+			// pass. Otherwise the pass needs more lines, and combining pauses until that pass
+			// has received CWAIT more.
 			if(stat != 0)
 			{
 			    // No way, If the second collector is closing and no data - then no data for this angle
 			    if((stat & 1) != 0 || m_Collectors[i].Closing)
 			    {
+				if(KeepPartial)
+				{
+				    ClearPass(i);
+				    continue;
+				}
 				cm.DropLine();
 				goto more;
 			    }
@@ -146,21 +166,68 @@
 	}
 
 	/// <summary>
-	/// Returns true when any collector is empty. An empty collector that is also closing ends the
-	/// combine, because the remaining main lines can never be completed.
+	/// Records that the frequencies of the pass are present in m_Pts.
+	/// </summary>
+	private void MarkFilled(int pass)
+	{
+	    foreach (int f in m_FreqMaps[pass])
+		m_Filled[f] = true;
+	}
+
+	/// <summary>
+	/// Zeroes whatever a failed TryToFill may have left in m_Pts. Frequencies that another pass
+	/// has already supplied are kept.
+	/// </summary>
+	private void ClearPass(int pass)
+	{
+	    int N = m_Pts.NPts;
+	    int ln0 = 3; //3 extended parameters
+	    int ln = ln0 + 2 * m_NFreq;
+	    foreach (int k in m_FreqMaps[pass])
+	    {
+		if(m_Filled[k])
+		    continue;
+		for(int i=0;i<N;i++)
+		{
+		    m_Pts.Points[i*ln+ln0+2*k] = 0;
+		    m_Pts.Points[i*ln+ln0+2*k+1] = 0;
+		}
+	    }
+	}
+
+	/// <summary>
+	/// True if the pass has no lines left and will not receive any more.
+	/// </summary>
+	private bool IsExhausted(int pass)
+	{
+	    return m_Collectors[pass].NLines ==0 && m_Collectors[pass].Closing;
+	}
+
+	/// <summary>
+	/// True if lines may be combined without the pass. An empty pass that is still running is only
+	/// late and has to be waited for; the main pass is always needed.
+	/// </summary>
+	private bool CanSkip(int pass)
+	{
+	    return KeepPartial && pass != m_MainPass && IsExhausted(pass);
+	}
+
+	/// <summary>
+	/// Returns true when any collector that cannot be skipped is empty. If it is also closing, the
+	/// combine ends, because the remaining main lines can never be completed.
 	/// </summary>
 	private bool TestStatus()
 	{
 
 	    // 1 - some pass is empty and wait
 	    for(int i=0;i<m_NPass;i++)
-		if(m_Collectors[i].NLines ==0 && m_Collectors[i].Closing)
+		if(IsExhausted(i) && !CanSkip(i))
 		{
 		    Close();
 		    return true;
 		}
 	    for(int i=0;i<m_NPass;i++)
-		if(m_Collectors[i].NLines ==0)
+		if(m_Collectors[i].NLines ==0 && !CanSkip(i))
 		    return true;
 
 	    return false;
@@ -193,6 +260,9 @@
 		m_Pts.Realloc(N,ln,pts.X0, pts.DX, MFPtsLineType.Conv);
 	    }
 	    int [] map = m_FreqMaps[m_MainPass];
+	    for(int j=0;j<m_NFreq;j++)
+		m_Filled[j] = false;
+	    MarkFilled(m_MainPass);
 	    int  lp = pts.LPt;
             int n1 = (lp - ln0) / 2;// num channels of point
 
